The AutoCal test claims that the steps only advance in the order begin, port 2 connection, adapter removal, true thru, isolation. Yet it only checks one out-of-order call, true thru straight after begin. Nothing shows that the port 2, adapter or isolation steps are refused when called early, or that a refused call leaves the session's progress alone. The test should pin down the full ordering.

Today the first pass loads a characterization and calls begin. It reads the port 2 readiness flag and checks that `trueThru(1)` returns WrongState. After that it runs port 2, adapter, true thru and isolation in the correct order. Only one refusal is exercised, so the ordering in the header comment is mostly unproven. Several bugs would slip through. Continuing to port 2 before begin might succeed. The adapter step might skip the port 2 step. The isolation step might complete a calibration that never had its true thru measured. A refused call might also quietly reset or advance the readiness flags, and the present lines would not notice that either.

I want to sharpen the one test rather than add a separate fact. Its second pass already relies on the state that the first pass leaves behind. A new fact would need to know whether `Open()` resets session 1, and that still has to be checked. Placing the extra checks inside the existing sequence means each one runs at exactly the stage it describes. The isolation step is called inline through a cast at its single use today. Since it will now be called several times, I give it a local pointer, `isolation`, next to `begin`, `port2`, `adapter` and `trueThru`. The successful isolation call then goes through that local, and it keeps the same assert of 0.

The new checks sit at each stage. Once the characterization is loaded and saved, but before begin, all four continue calls should return WrongState, and the port 2 flag should still read 0. After begin, the adapter and isolation calls should be refused before the port 2 step. The port 2 flag should still be 1 afterwards, which shows the refusals did not move the session past its prompt. After the port 2 step, true thru and isolation should still be refused and `IsReadyForTrueThru` should still be 0. After the adapter step, isolation should be refused until true thru runs. The existing true thru refusal after begin and its comment stay as they are.

Here are two examples. After load, `port2(1)` is never called before begin in the present lines, so its result goes unchecked. With the new lines it must return WrongState, and `IsAutoCalReadyForACModuleConnectionToPort2` must then read 0. Straight after begin, `adapter(1)` is also unchecked today. The new lines expect WrongState, followed by `Assert.Equal(1, ...Port2)`. The later `port2(1)` still returns 0 and clears that flag, exactly as the current lines already assert.

The zero-length second pass is a different case. There the adapter step is refused because of its setting, after port 2 has run. I leave that pass and the abort checks unchanged, and I loosen none of the existing asserts. The only risk is that a refused call has side effects. That is exactly what the test should expose, so the flag reads after each group of refusals are deliberate.

@@ -50,6 +50,7 @@
 		delegate* unmanaged<uint, int> port2 = &Module1.ContinueCalibrationAfterACModulePort2Connection;
 		delegate* unmanaged<uint, int> adapter = &Module1.ContinueAutoCalAfterAdapterRemovalCalStep;
 		delegate* unmanaged<uint, int> trueThru = &Module1.ContinueAutoCalWithTrueThruConnected;
+		delegate* unmanaged<uint, int> isolation = &Module1.ContinueAutoCalWithIsolationConnected;
 		// With no characterization loaded, beginning and saving both return WrongState, while a
 		// path that does not exist gives FileError.
 		Assert.Equal(WrongState, begin(1));
@@ -60,19 +61,38 @@
 		// The saved characterization reproduces the loaded text exactly.
 		Assert.Equal(File.ReadAllText(characterization), File.ReadAllText(copy));
 
+		// A loaded characterization alone opens no later step: each continue call is refused until
+		// begin has run, and the refusals leave the port 2 flag clear.
+		Assert.Equal(WrongState, port2(1));
+		Assert.Equal(WrongState, adapter(1));
+		Assert.Equal(WrongState, trueThru(1));
+		Assert.Equal(WrongState, isolation(1));
+		Assert.Equal(0, Flag(&Module1.IsAutoCalReadyForACModuleConnectionToPort2));
+
 		Assert.Equal(0, begin(1));
 		Assert.Equal(1, Flag(&Module1.IsAutoCalReadyForACModuleConnectionToPort2));
 		Assert.Equal(0, Flag(&Module1.IsReadyForTrueThru));
 		// True thru is refused after begin until the port 2 and adapter removal steps have run.
 		Assert.Equal(WrongState, trueThru(1));
+		// The adapter removal and isolation steps are refused before the port 2 step as well, and
+		// none of these refusals moves the session past its port 2 prompt.
+		Assert.Equal(WrongState, adapter(1));
+		Assert.Equal(WrongState, isolation(1));
+		Assert.Equal(1, Flag(&Module1.IsAutoCalReadyForACModuleConnectionToPort2));
 		Assert.Equal(0, port2(1));
 		Assert.Equal(0, Flag(&Module1.IsAutoCalReadyForACModuleConnectionToPort2));
+		// After the port 2 step, true thru and isolation still wait for the adapter removal step.
+		Assert.Equal(WrongState, trueThru(1));
+		Assert.Equal(WrongState, isolation(1));
+		Assert.Equal(0, Flag(&Module1.IsReadyForTrueThru));
 		Assert.Equal(0, adapter(1));
 		Assert.Equal(1, Flag(&Module1.IsReadyForTrueThru));
+		// Isolation is refused until true thru has run.
+		Assert.Equal(WrongState, isolation(1));
 		Assert.Equal(0, trueThru(1));
 		Assert.Equal(1, Flag(&Module1.IsReadyForIsolationAfterACTrueThru));
 		Assert.Equal(0, Flag(&Module1.IsAutoCalibrationComplete));
-		Assert.Equal(0, ((delegate* unmanaged<uint, int>)&Module1.ContinueAutoCalWithIsolationConnected)(1));
+		Assert.Equal(0, isolation(1));
 		Assert.Equal(1, Flag(&Module1.IsAutoCalibrationComplete));
 		Assert.Equal(1, Flag(&Module1.IsAutoCalibrationSuccessful));
 		Assert.Equal(1, Flag(&Module1.GetRFCalExistStatus));
